Code that only needs to know what a hearing-instrument payload says, such as its type name, serial number or battery type, has no direct way to ask. HearInstSelect can only turn one byte array into another, so a caller must convert to the exchange XML and parse that again. Please let callers get the device's fields straight from a payload in either supported format. An unaccepted data type should fail as it does in a conversion. An unsupported format, or XML without a hearing instrument, should give null. Existing conversions must keep their results and their warning.

HearInstSelect offers ConvertData, which takes a payload as bytes and gives back bytes or null. On the way it builds an HIDev100, which is exactly the thing a caller would want when the question is which instrument this is. The object is filled, encoded to the target form and then dropped. Its fields, such as DeviceCategory and BatteryType, are public, yet nothing in ConvertData ever hands the object out.

The cause is structural. Each of the two branches does its reading and its writing in one piece. In the blob branch the whole XML writing block even sits inside the using block of the BlobReader, and in the XML branch the document loading, the XPath lookup and the warning about a missing element are all inline. Nothing can be reused for reading alone until those halves come apart.

Take a caller that holds a blob payload and wants the serial number. Today it has to ask ConvertData for the XML format, receive a complete document with a root element, namespace, version and from-format attributes, load that document again and find the element itself. With a payload that is already XML it has to know the path and the namespace prefix, which are this class's business. Both routes repeat knowledge that already exists here.

I add a public static method, ReadDevice, which takes the data type, the source format and the payload and returns the HIDev100. It has no target format, because there is no target. The parameters keep the order and types that ConvertData uses, so a caller that already has those values can pass them along unchanged.

The smallest alternative is to leave ConvertData alone and repeat the reading code inside ReadDevice. That is a few lines for the blob but a good deal more for the XML, where the namespace registration and the XPath have to agree. Two copies of that lookup could drift apart, and then reading and converting would disagree on the same payload. I prefer two private helpers, DecodeBlob and DecodeXml, that both public methods call.

Another temptation is to have ConvertData call ReadDevice itself. I avoid that because the two methods choose differently: ConvertData tests the source format together with the target, while ReadDevice tests the source alone, blob first. The outcome is probably identical for every real format code, but that rests on how Utils.IsOfDataFormat treats them. If ConvertData picks its helper in its own branch, the question does not arise and its dispatch stays as it is.

The data type check needs to apply in both places. A payload of some other type would otherwise be read as if it were a device and give plausible nonsense. I move the check with its exception type and message into CheckDataType and call it first in both methods. For a type that is neither DT_HEARINST_MAIN nor DT_HEARINST_CSM, ConvertData still throws ArgumentOutOfRangeException before it looks at the formats, even where the format pair would have given null, and ReadDevice throws the same one.

The missing element is the case that needs the most care. Given well-formed XML with no hearing-instrument element and the blob as target, ConvertData today logs a warning with the data type and both formats, passes the null node to Decode, and encodes an HIDev100 whose strings are null and whose codes are zero. That result is perhaps generous, but a conversion caller may depend on it, so it has to survive.

For a reader the same generosity would be misleading. An HIDev100 with a null TypeName and a BatteryType of 0 looks like a sparsely filled instrument, and the caller could not tell it from a payload with no instrument at all. So DecodeXml returns null when the lookup finds nothing, and ReadDevice passes that null on. ConvertData sees the null, writes the same warning with the same three arguments, and substitutes a fresh HIDev100 before encoding. The fields of a fresh object are the same null strings and zeros, so the blob comes out as before. The comment there has to change, since Decode no longer receives the null from this path.

ReadDevice does not log in that situation. The existing message is fed a target format, which a read does not have, and inventing a value for it would put a false statement in the log. The null return already tells the caller. It does mean that null covers two situations, an unsupported format and an absent instrument, so the summary on the method names both. ConvertData already answers null for a pair it does not handle, so throwing for an unsupported format here would be the odder choice.

Pulling the blob reading out changes when the reader is disposed: it now closes before the XML is written rather than after. That is harmless, because Decode has filled the HIDev100 by then and Encode works only from the object. The writing block itself moves out one level and otherwise keeps its statements and their order, including the explicit Close on the writer and the note about ToArray on a closed stream. The dispatcher in Audiogram.cs, which returns the result of ConvertData with the same four arguments, needs no change.

Handing out HIDev100 makes the meaning of a zero matter more. When the XML lacks the wrapper element for the device category or the battery type, the corresponding code is 0, which a caller cannot distinguish from a stored 0. I do not want to change the field types to nullable, since the Encode methods and probably other code use them as plain short values. A short remark on those two fields is enough to warn whoever reads them. The header comment of the file also gains a sentence, because it describes HearInstSelect purely as a converter.

Tests should pin down both sides. For the new method, a blob payload should give an HIDev100 with the stored values, and the XML that ConvertData makes from that same blob should give the same type name, serial number and codes when read back. XML without the instrument element should give null, an unknown format code should give null, and a foreign data type should throw. A null payload should still fail in the MemoryStream constructor with ArgumentNullException, provided the type and format are accepted.

For the existing method, the valuable cases are those the split could disturb. A blob converted to XML should match byte for byte what it gives now, and XML without an instrument should still give a blob of the same content along with one warning. A foreign data type combined with an unsupported format pair should still throw and not return null, which fixes the position of the check. With those in place the two methods can share their reading code without either quietly changing the other.

@@ -2,7 +2,8 @@
  * Converts hearing-instrument device data between a fixed-layout binary blob and the exchange XML,
  * in either direction. HearInstSelect.ConvertData checks the data type and picks the direction
  * from the format codes. It then runs one Decode on the source form of an HIDev100 and one Encode
- * to the target form. HIDev100 holds a type name, five short codes, ear-mold text, a serial
+ * to the target form. HearInstSelect.ReadDevice does only the Decode half and hands the HIDev100
+ * to the caller. HIDev100 holds a type name, five short codes, ear-mold text, a serial
  * number, reserved bytes and trailing extension data. Its blob methods read and write these in one
  * fixed order, while its XML methods nest the device category and the battery type inside wrapper
  * elements.
@@ -23,69 +24,48 @@
         /// </summary>
         public static byte[] ConvertData(short dataType, short fromFormat, short toFormat, byte[] publicData)
         {
-            // Only the main and CSM device data types are accepted; anything else throws before
-            // the payload is read.
-            if (dataType != (short)NoahDataType.DT_HEARINST_MAIN && dataType != (short)NoahDataType.DT_HEARINST_CSM)
-            {
-                // client error, ゴミデータが送られてきた
-                throw new System.ArgumentOutOfRangeException(string.Format(LocalizeValues.SERI_INVALID_DATATYPE + "={0}", dataType));
-            }
+            CheckDataType(dataType);
 
             if (Utils.IsOfDataFormat(fromFormat, (short)HearInstDataFormat.BLOB) && toFormat == (short)NoahXmlData.Format)
             {
-                using (BlobReader reader = new BlobReader(new System.IO.MemoryStream(publicData)))
+                HIDev100 hidev = DecodeBlob(publicData);
+                using (MemoryStream outstream = new MemoryStream())
                 {
-                    HIDev100 hidev = new HIDev100();
-                    hidev.Decode(reader);
-                    using (MemoryStream outstream = new MemoryStream())
+                    // データ交換XMLを作る
+                    using (var writer = new NoahXmlWriter(outstream))
                     {
-                        // データ交換XMLを作る
-                        using (var writer = new NoahXmlWriter(outstream))
-                        {
-                            writer.WriteStartDocument();
-                            // The root element gets the namespace, the XML format as major
-                            // version, a bounced flag of false and the source format code. The
-                            // device elements follow inside it.
-                            writer.WriteStartElement(LocalizeValues.XML_NODEROOT);
-                            writer.WriteNS(LocalizeValues.XML_NAMESPACE_ROOT, LocalizeValues.XML_NAMESPACE);
-                            writer.WriteAttributeString(LocalizeValues.XML_MAJORVERSION, NoahXmlData.Format);
-                            writer.WriteAttributeString(LocalizeValues.XML_BOUNCED, false);
-                            writer.WriteAttributeString(LocalizeValues.XML_FROMFORMAT, fromFormat);
-
-                            hidev.Encode(writer);
-
-                            writer.WriteEndElement();
-                            writer.WriteEndDocument();
-                            writer.Close();
-                        }
-                        // MemoryStream.ToArray works even on a closed stream, so taking the bytes
-                        // after the writer is disposed is unaffected by whether disposal closes
-                        // outstream.
-                        return outstream.ToArray();
+                        writer.WriteStartDocument();
+                        // The root element gets the namespace, the XML format as major
+                        // version, a bounced flag of false and the source format code. The
+                        // device elements follow inside it.
+                        writer.WriteStartElement(LocalizeValues.XML_NODEROOT);
+                        writer.WriteNS(LocalizeValues.XML_NAMESPACE_ROOT, LocalizeValues.XML_NAMESPACE);
+                        writer.WriteAttributeString(LocalizeValues.XML_MAJORVERSION, NoahXmlData.Format);
+                        writer.WriteAttributeString(LocalizeValues.XML_BOUNCED, false);
+                        writer.WriteAttributeString(LocalizeValues.XML_FROMFORMAT, fromFormat);
+
+                        hidev.Encode(writer);
+
+                        writer.WriteEndElement();
+                        writer.WriteEndDocument();
+                        writer.Close();
                     }
+                    // MemoryStream.ToArray works even on a closed stream, so taking the bytes
+                    // after the writer is disposed is unaffected by whether disposal closes
+                    // outstream.
+                    return outstream.ToArray();
                 }
             }
             else if (Utils.IsOfDataFormat(fromFormat, (short)NoahXmlData.Format) && toFormat == (short)HearInstDataFormat.BLOB)
             {
-                HIDev100 hidev = new HIDev100();
-                using (var instream = new System.IO.MemoryStream(publicData))
+                HIDev100 hidev = DecodeXml(publicData);
+                // A missing element only produces a warning. The blob is still encoded, from an
+                // empty device with null strings and zero codes.
+                if (hidev == null)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(instream);
-                    XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                    // The XPath used next names the namespace through this prefix, so it must be
-                    // registered before SelectSingleNode runs.
-                    nsmgr.AddNamespace(LocalizeValues.XML_NAMESPACE_ROOT, LocalizeValues.XML_NAMESPACE);
-                    System.Xml.XmlNode node = doc.SelectSingleNode(LocalizeValues.XML_PATH_HEARINSTRUMENT, nsmgr);
-                    // A missing element only produces a warning. Decode then returns on null,
-                    // leaving null strings and zero codes, and the blob is still encoded from
-                    // those values.
-                    if (node == null)
-                    {
-                        // データが見つからない
-                        ActionLog.log.WarnFormat(LocalizeValues.SERI_ELEMENT_NOT_FOUND, dataType, fromFormat, toFormat);
-                    }
-                    hidev.Decode(node, nsmgr);
+                    // データが見つからない
+                    ActionLog.log.WarnFormat(LocalizeValues.SERI_ELEMENT_NOT_FOUND, dataType, fromFormat, toFormat);
+                    hidev = new HIDev100();
                 }
                 using (MemoryStream outstream = new MemoryStream())
                 {
@@ -98,6 +78,70 @@
             }
             // 取り扱いなしの変換
             return null;
+        }
+
+        /// <summary>
+        /// Reads the device fields of a payload without converting it. Returns null when the
+        /// format is neither the blob nor the exchange XML, or when the XML holds no
+        /// hearing-instrument element.
+        /// </summary>
+        public static HIDev100 ReadDevice(short dataType, short fromFormat, byte[] publicData)
+        {
+            CheckDataType(dataType);
+
+            if (Utils.IsOfDataFormat(fromFormat, (short)HearInstDataFormat.BLOB))
+            {
+                return DecodeBlob(publicData);
+            }
+            else if (Utils.IsOfDataFormat(fromFormat, (short)NoahXmlData.Format))
+            {
+                return DecodeXml(publicData);
+            }
+            // 取り扱いなしのフォーマット
+            return null;
+        }
+
+        private static void CheckDataType(short dataType)
+        {
+            // Only the main and CSM device data types are accepted; anything else throws before
+            // the payload is read.
+            if (dataType != (short)NoahDataType.DT_HEARINST_MAIN && dataType != (short)NoahDataType.DT_HEARINST_CSM)
+            {
+                // client error, ゴミデータが送られてきた
+                throw new System.ArgumentOutOfRangeException(string.Format(LocalizeValues.SERI_INVALID_DATATYPE + "={0}", dataType));
+            }
+        }
+
+        private static HIDev100 DecodeBlob(byte[] publicData)
+        {
+            using (BlobReader reader = new BlobReader(new System.IO.MemoryStream(publicData)))
+            {
+                HIDev100 hidev = new HIDev100();
+                hidev.Decode(reader);
+                return hidev;
+            }
+        }
+
+        // Returns null when the document has no hearing-instrument element.
+        private static HIDev100 DecodeXml(byte[] publicData)
+        {
+            using (var instream = new System.IO.MemoryStream(publicData))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(instream);
+                XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+                // The XPath used next names the namespace through this prefix, so it must be
+                // registered before SelectSingleNode runs.
+                nsmgr.AddNamespace(LocalizeValues.XML_NAMESPACE_ROOT, LocalizeValues.XML_NAMESPACE);
+                System.Xml.XmlNode node = doc.SelectSingleNode(LocalizeValues.XML_PATH_HEARINSTRUMENT, nsmgr);
+                if (node == null)
+                {
+                    return null;
+                }
+                HIDev100 hidev = new HIDev100();
+                hidev.Decode(node, nsmgr);
+                return hidev;
+            }
         }
     }
 
@@ -246,6 +290,7 @@
         // 型名
         public string TypeName;
         // 機器カテゴリ
+        // Also 0 when the XML has no category wrapper element.
         public short DeviceCategory;
         // イヤーベントタイプ
         public short VentType;
@@ -254,6 +299,7 @@
         // 耳道の形
         public short SoundCanalType;
         // バッテリー型番
+        // Also 0 when the XML has no battery wrapper element.
         public short BatteryType;
         // イヤーモールドテキスト
         public string EarMoldText;
